The format version checks can ask whether a context is strictly older than a release, but have no direct way to ask whether it is strictly newer. The range check always counts its upper version as inside, so "from this release up to, but not including, that one" cannot be stated either. Support both questions, so version conditions read as they are meant. Existing checks must answer exactly as before.

IsBelowLimit is documented as the strict form: it is true only when dum.LeftTree is less than the given version, and equality gives false. It has no strict partner for the other direction. IsWithinRange has a related gap. Its condition is dum.LeftTree >= _ together with dum.LeftTree <= _1, so the upper version always belongs to the span and a caller has no say in it.

Both questions can be worked around today, but awkwardly. "Newer than X" can be written as a negated at-or-below check, which makes the reader turn the condition around. A half-open span can be had by passing the last version that should still count, but then the caller has to know which version comes directly before the one it means, and the condition names a release other than the one that matters. If a version were ever placed between the two, such a condition would probably go wrong without anyone noticing. I prefer to let the caller name the real boundary.

For the first gap I add IsAboveLimit next to IsBelowLimit, with the same parameters and the same body shape, comparing with >. For the second I add an IsWithinRange overload with a trailing excludeUpper flag, which picks < or <= for the upper comparison. The three-argument form passes false, so the range logic lives in one place. I choose an overload over an optional parameter because the existing signature then stays exactly as it is. The record encoder calls it with Release13 and Release14, and that call keeps both its meaning and its binding.

Take a context whose LeftTree is Release14. IsWithinRange with Release13 and Release14 gives true now and still gives true, while the new form with excludeUpper set gives false. With LeftTree at Release13 both forms give true, since the lower bound stays inclusive. IsAboveLimit with Release13 gives true for a Release14 context and false for a Release13 one. If both bounds are the same version, the inclusive form accepts that single version, and the half-open form accepts nothing, which is what an empty span should do. Bounds passed in the wrong order give false either way.

The side effect needs care. IsWithinRange stores its lower bound in DwgReader.LastVersion before comparing, and at least one caller invokes IsBelowLimit as a bare statement, probably for that kind of write alone. So IsAboveLimit stores its argument first as well, and the range write happens exactly once, in the four-argument form that the shorter one reaches. Tests should pin the results below, at and above each boundary for both settings of the flag, the equal-bounds case, and the value of LastVersion after each call, including calls that return false.

@@ -607,6 +607,21 @@
     }
 
     /// <summary>
+    /// Strict form: true only when dum.LeftTree &gt; the given version, so equality returns false.
+    /// </summary>
+    public static bool IsAboveLimit(FormatVersion _, WriteContext dum)
+    {
+        DwgReader.LastVersion = _;
+
+        if (dum.LeftTree > _)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Strict form: true only when dum.LeftTree &lt; the given version, so equality returns false.
     /// </summary>
     public static bool IsBelowLimit(FormatVersion _, WriteContext dum)
@@ -627,9 +642,19 @@
     /// </summary>
     public static bool IsWithinRange(FormatVersion _, FormatVersion _1, WriteContext dum)
     {
+        return CodeTables.IsWithinRange(_, _1, dum, false);
+    }
+
+    /// <summary>
+    /// The lower bound is always inclusive. With excludeUpper set, the second version itself falls
+    /// outside the range, so two equal bounds match nothing. Only the lower bound is written to
+    /// LastVersion.
+    /// </summary>
+    public static bool IsWithinRange(FormatVersion _, FormatVersion _1, WriteContext dum, bool excludeUpper)
+    {
         DwgReader.LastVersion = _;
 
-        if ((dum.LeftTree >= _) && (dum.LeftTree <= _1))
+        if ((dum.LeftTree >= _) && (excludeUpper ? (dum.LeftTree < _1) : (dum.LeftTree <= _1)))
         {
             return true;
         }
